The cell grid is fixed in code at 10 by 10 cells of 20 pixels, a 200 by 200 texture. To try a different grid you have to change several literals in both Start and Update and keep them in step, or the cell lookup goes out of range. I want the number of columns, the number of rows and the cell size to be settable per object in the Inspector. The current defaults must still give exactly today's 200 by 200 result, and Update must keep painting the grid that Start built.

Today the grid is described by three numbers scattered through the class as bare literals. Start creates a `Texture2D` of 200 by 200. It fills an array of 100 colors and maps each pixel to a cell with `y / 20`, `x / 20` and `i * 10 + j`. It then builds the sprite with a `Rect` of 0, 0, 200, 200. Update repeats the 100-entry color array and the same `/ 20` and `* 10` arithmetic against whatever texture the sprite carries. The values only fit together because 200 happens to equal 10 times 20.

That coupling is the weakness. If someone changes the texture size to 300 and forgets the rest, pixel 299 gives `299 / 20 = 14` and a cell index of up to 154. That overruns the 100-entry array. If they change the cell size and forget the array length, they get either an exception or cells that are never used. For a component whose only job is to draw a grid of colored cells, the grid shape is the obvious thing to want to vary. It should be data on the component, not something you edit in five places.

I am adding three public integer fields, `gridColumns`, `gridRows` and `cellSize`, with defaults of 10, 10 and 20. Everything else follows from them. The texture is `gridColumns * cellSize` wide and `gridRows * cellSize` high. The color array holds `gridColumns * gridRows` entries. A pixel's cell index is `(y / cellSize) * gridColumns + (x / cellSize)`. I chose columns, rows and cell size rather than texture width, height and cell size. Because the texture is built as an exact multiple of the cell size, every pixel falls inside a whole cell and the index can never leave the array. If the texture size were the input, a size that is not a multiple of the cell size would leave a partial strip of cells at the edge and make the count awkward.

Update has a subtle point. It reads `image.texture` and repaints it in place, so its arithmetic must match the texture Start actually built. If Update read the public fields directly, someone could change `cellSize` in the Inspector while the game is running, and the color array or the index would no longer match the texture's dimensions. I therefore keep the values Start used in private fields, `activeColumns`, `activeRows` and `activeCellSize`. Start sets them before it creates the texture, and both the Start and Update loops use only them. The public fields are read once, when the texture is created.

I also considered rebuilding the texture in Update whenever the fields change. That would mean reallocating a texture and a sprite at runtime and handling the old one, which is more than this small option needs. The new comment on the fields says plainly that the layout is read once in Start, so a later Inspector change having no effect is documented behavior rather than a surprise.

For bad input, a zero or negative cell size would divide by zero in the pixel loop, and a zero column or row count would produce an empty texture. I clamp all three with `Mathf.Max(1, ...)` when copying them into the active fields. Mathf is in UnityEngine, which the file already imports. A one-pixel cell or a one-cell grid is degenerate but valid. I do not cap the upper end. A very large grid simply makes a very large texture, and that is the user's choice.

The sprite `Rect` switches from the literal 200 by 200 to `texture.width` and `texture.height`, so the sprite always covers the whole texture. The pivot stays at 0.5, 0.5. Several comments also need updating because they would become false. The header describes a fixed 200 by 200 texture with 10 by 10 cells. The worked example in Start says "Since 199/20 is 9, the index stays within 0 to 99". Both "创建10X10的随机色块" comments name a fixed size. I keep the header's description of the transparent, white and random colors, and restate the bound argument in terms of the active values.

Here is a worked example with the defaults, before and after. Pixel x=45, y=130 gives i=6 and j=2 either way. Under the present lines that is `6 * 10 + 2 = 62`, and under the new lines it is `6 * activeColumns + 2`, also 62. The texture is `10 * 20 = 200` pixels in both directions, and the array holds `10 * 10 = 100` colors. So the default object behaves exactly as it does today, including the odds per cell. The `Random.Range(1, 10) <= 5` test is untouched, and the loops are still keyed on one color per cell.

Here is a non-default example. Take `gridColumns` 8, `gridRows` 4 and `cellSize` 25. The texture becomes 200 wide and 100 high, with 32 cells. The last pixel, x=199 and y=99, gives j = 199 / 25 = 7 and i = 99 / 25 = 3. Its index is `3 * 8 + 7 = 31`, the last entry of the 32-color array. Under the present code these settings cannot be expressed at all. Hand-editing only the texture size to 200 by 100 would still allocate 100 colors and waste 50 of them.

Callers are not affected. The component is added in tests with a bare `AddComponent<TextureTest>()` and no fields set, so it gets the defaults and the same 200 by 200 result. The existing public members `texture2` and `updated` keep their names and meaning. The `updated` flag still prevents Update from running before Start has assigned the sprite, so Update never reads the active fields before Start sets them.

A test should check two things. With default fields, the sprite's texture after Start is 200 by 200 and every 20 by 20 block is a single color. With a non-square setting such as 8 by 4 cells of 25 pixels, the texture is 200 by 100, each 25-pixel block is uniform, and a frame of Update runs without an index error. It is also worth checking that a `cellSize` of 0 is treated as 1 rather than throwing.

@@ -1,7 +1,9 @@
 /*
- * Builds a 200 by 200 texture split into a 10 by 10 grid of 20-pixel cells and shows it as a
- * sprite on this object's SpriteRenderer. After that, every frame repaints the same texture with
- * new random cell colors. Start fills each cell with transparent or white, and Update fills each
+ * Builds a texture split into a grid of gridColumns by gridRows square cells, each cellSize
+ * pixels wide, and shows it as a sprite on this object's SpriteRenderer. The defaults give a
+ * 200 by 200 texture of 10 by 10 cells of 20 pixels. The layout is read once in Start. After
+ * that, every frame repaints the same texture with new random cell colors. Start fills each cell
+ * with transparent or white, and Update fills each
  * with transparent or a random opaque color. The updated flag stops Update from running before
  * Start has set the sprite.
  */
@@ -11,15 +13,31 @@
 
     public Texture2D texture2;
 
+    // Grid layout, read once in Start. The texture is gridColumns * cellSize pixels wide and
+    // gridRows * cellSize pixels high; values below 1 are treated as 1.
+    public int gridColumns = 10;
+    public int gridRows = 10;
+    public int cellSize = 20;
+
+    // The layout actually used to build the texture, so that Update keeps painting the same grid
+    // even if the public fields are changed later in the Inspector.
+    private int activeColumns;
+    private int activeRows;
+    private int activeCellSize;
+
     public bool updated = false;
     // Use this for initialization
     void Start ()
     {
+        activeColumns = Mathf.Max(1, gridColumns);
+        activeRows = Mathf.Max(1, gridRows);
+        activeCellSize = Mathf.Max(1, cellSize);
+        int cellCount = activeColumns * activeRows;
         // 手动创建纹理
-        Texture2D texture = new Texture2D(200, 200, TextureFormat.RGBA32, false);
-        // 创建10X10的随机色块
-        Color[] colors = new Color[100];
-        for (int i = 0; i < 100; i++) {
+        Texture2D texture = new Texture2D(activeColumns * activeCellSize, activeRows * activeCellSize, TextureFormat.RGBA32, false);
+        // 创建随机色块
+        Color[] colors = new Color[cellCount];
+        for (int i = 0; i < cellCount; i++) {
             // The integer Random.Range excludes its upper bound and returns 1 to 9, so a result of
             // 5 or less gives 5 chances in 9 that a cell is transparent.
             if (UnityEngine.Random.Range(1, 10) <= 5)
@@ -37,11 +55,12 @@
         {
             for (int x = 0; x < texture.width; ++x)
             {
-                // Finds the cell from the pixel. For example x=45 and y=130 give i=6, j=2 and
-                // cellIndex 62. Since 199/20 is 9, the index stays within 0 to 99.
-                int i = y / 20;
-                int j = x / 20;
-                cellIndex = i * 10 + j;
+                // Finds the cell from the pixel. With the defaults, x=45 and y=130 give i=6, j=2
+                // and cellIndex 62. The texture is an exact multiple of activeCellSize, so i stays
+                // below activeRows, j below activeColumns, and the index below cellCount.
+                int i = y / activeCellSize;
+                int j = x / activeCellSize;
+                cellIndex = i * activeColumns + j;
                 Color color = colors[cellIndex];
                 texture.SetPixel(x, y, color);
             }
@@ -51,7 +70,7 @@
         texture.Apply();
 
         // 以Sprite赋值给SpriteRenderer组件
-        Sprite img = Sprite.Create(texture,new Rect(0,0,200,200),new Vector2(0.5f,0.5f));
+        Sprite img = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(0.5f,0.5f));
         // The object must carry a SpriteRenderer.
         gameObject.GetComponent<SpriteRenderer>().sprite = img;
         updated = true;
@@ -61,9 +80,10 @@
 	void Update () {
 		if (updated)
         {
-                    // 创建10X10的随机色块
-            Color[] colors = new Color[100];
-            for (int i = 0; i < 100; i++)
+            // 创建随机色块
+            int cellCount = activeColumns * activeRows;
+            Color[] colors = new Color[cellCount];
+            for (int i = 0; i < cellCount; i++)
             {
                 if (UnityEngine.Random.Range(1, 10) <= 5)
                 {
@@ -85,9 +105,9 @@
             {
                 for (int x = 0; x < texture.width; ++x)
                 {
-                    int i = y / 20;
-                    int j = x / 20;
-                    cellIndex = i * 10 + j;
+                    int i = y / activeCellSize;
+                    int j = x / activeCellSize;
+                    cellIndex = i * activeColumns + j;
                     Color color = colors[cellIndex];
                     texture.SetPixel(x, y, color);
                 }
